Every test in the key-layout window suite works on scale 1 alone, or never looks at the other scale it creates. Nothing would catch "clear all", auto-allocation or a key click spilling onto another scale ID, or deleting a scale ID taking other scales' keys with it. A click made after switching scale is never shown to land on the chosen scale. Scale IDs hold separate layouts, so cross-scale damage would silently wipe real key setups. The suite should check that each action changes only the selected scale ID and leaves the keys of the others as they were.

The suite gives each test a fresh program and database. Most tests then act on whatever scale the window opens on. In `ClearAllEmptiesEveryKeyOfTheScale` the only Face rows seeded belong to scale "1": key 0 on page 1 and key 3 on page 2. The check is `Assert.All(Ui.Db().Face, r => Assert.Equal(0, r.PLUID))` over the whole table. If clearing emptied every Face row in the database, not just the selected scale's, the test would still pass. Its own name promises only "every key of the scale", and nothing pins that limit down.

The same gap shows elsewhere. `AutoAllocationTakesOnlyTheFilteredPLUs` already seeds a second FaceList row with `Ui.AddFaceList("2", "LAYOUT", "A")`, but the `keys` function only reads scale "1". Three allocation runs happen and scale 2 is never looked at. `KeyTakesTheChosenPLUAndIsSavedAtOnce` checks the row for scale 1, key 0, page 1 and nothing else. `DeletesTheScaleIDWithItsKeysButNeverTheLast` checks that scale 2's Face rows are gone, but there are no other Face rows to show the delete stopped there.

A separate scale ID is a separate key layout, so a handler that forgets its scale filter destroys real user work without any sign. This is the property I want the suite to guard. Each action on the selected scale ID leaves every other scale ID's keys alone. One test should also show that switching the scale combo box really redirects where a key click is saved.

Checking keys that may have no Face row is awkward with the calls the tests use today. `Ui.Db().Face.FindByScaleIDKeyIDPageID(...)` returns the typed row, and reading `.PLUID` on a missing row throws a null reference. That failure would point at the test, not the window. I add one small helper, `PLUOn(scale, key, page)`. It rereads the database through `Ui.Db()`, looks the row up, and returns 0 when there is none. The existing comments already treat 0 as the value empty keys have. With the helper, a key that is empty can be asserted as 0 whether or not the window wrote a row for it.

I considered an alternative. I could tighten the existing `Assert.Equal(..., FindBy...PLUID)` lines in place, or add null checks by hand in each test. The first would change checks that already work. The second would repeat the same two lines in every test. The helper is used only by the new assertions, and the existing ones stay as they are. None of them are dropped or loosened.

For clear-all, I seed a second FaceList row "2" with key 0, page 1 holding 1001, next to the two scale-1 keys. The whole-table check becomes a check over the rows whose `ScaleID == "1"`. That still covers every row the old check covered, since only scale 1 had rows before. I then assert that the scale-2 row still reads 1001. Take the present lines with this seed: if clearing empties the whole table, the scale-2 row becomes 0 and the old whole-table assertion passes. Under the new lines the same behaviour fails on `Assert.Equal(1001, ...)` for scale "2". Clearing only scale 1 gives 0, 0 on scale 1 and 1001 on scale 2, and the test passes. I also rewrite the comment above the click so it names both scales.

For the key click, `KeyTakesTheChosenPLUAndIsSavedAtOnce` gains a scale "2" with key 0 = 1001. After Banana is chosen on scale 1, I assert `PLUOn("2", 0, 1)` is still 1001. This relies on the window opening on scale 1 when two FaceList rows exist and no setting is given. The auto-allocation test already relies on that, since its `keys` function reads scale 1 after adding scale 2.

The new test `KeyIsSavedOnTheSelectedScaleOnly` covers the other direction. It seeds Apple on scale 1 key 0 and opens the window. It sets `faceListComboBox.SelectedValue = "2"`, which the delete test already does, and that is enough for `delButton_Click` to ask "Delete 2?". It then clicks (50, 40) and picks "1002  Banana" with an empty filter, which the function test already uses with `Select("", ...)`. It expects scale 2 key 0 page 1 to read 1002 and scale 1 key 0 page 1 to still read 1001. I assume page 1 here, as in the other click tests, because the window has just opened and scale 2 has page mode "A". That matches how scale 1 behaves in the existing tests.

For deletion, I add a scale-1 Face row with key 0 = 1001 next to the scale-2 row. After "Delete 2?" is answered Yes, the existing check still requires no scale-2 rows. A new check requires the scale-1 key to still read 1001. The comment "Deleting a scale ID also removes every Face row of that scale" gets "and no other" so it states what is now checked. Under the present lines, a delete that emptied the whole Face table would pass, because `Count(r => r.ScaleID == "2")` is 0 either way. Under the new lines it fails on the scale-1 key.

For the filtered auto-allocation, I add one assertion after the department run. Keys 0 and 1 of scale 2, page 1, must both still read 0 after all three runs. Scale 2 starts with no Face rows, so the helper's treatment of a missing row as 0 is what makes this check possible. If allocation wrote to every scale with the same layout, 1001 and 1002 would appear there and the check would fail.

Edge cases: the helper returns 0 both for a missing row and for a row cleared to 0, so it cannot tell them apart. None of the new checks need to. Where a row's presence matters, the existing `FindBy...` assertions stay and would still throw on a missing row. The new `Where` call needs `System.Linq`, which is already imported. `DORDANORDataSet.FaceRow` is the typed row that `FindByScaleIDKeyIDPageID` returns, since the table is `Face` and `FaceListRow` follows the same pattern. No window code, setting or stored format changes. Only the tests and their comments change.

@@ -65,6 +65,17 @@
             };
         }
 
+        /// <summary>
+        /// Rereads the database and returns the PLUID on one key of one scale. A key with no Face
+        /// row reads as 0, the value empty keys have in these tests, so keys that were never
+        /// touched can be checked too.
+        /// </summary>
+        static int PLUOn(string scale, int key, int page)
+        {
+            DORDANORDataSet.FaceRow row = Ui.Db().Face.FindByScaleIDKeyIDPageID(scale, key, page);
+            return row == null ? 0 : row.PLUID;
+        }
+
         [Fact]
         public void OpensOnSavedScaleAndDrawsKeyNames()
         {
@@ -122,6 +133,9 @@
             Ui.NewProgram();
             Ui.AddPLU(1001, "Apple");
             Ui.AddPLU(1002, "Banana");
+            // Scale 2 has its own key 0; choosing a PLU on scale 1 must not reach it.
+            Ui.AddFaceList("2", "LAYOUT", "A");
+            Ui.AddFace("2", 0, 1, 1001);
             FaceForm face = OpenFace();
 
             // Point (50, 40) lies inside key 0 (x 10 to 100, y 10 to 70). The filter "Ban" narrows
@@ -131,9 +145,29 @@
             // No save button is pressed, so the Face row for scale 1, key 0, page 1 must already
             // be in the database.
             Assert.Equal(1002, Ui.Db().Face.FindByScaleIDKeyIDPageID("1", 0, 1).PLUID);
+            Assert.Equal(1001, PLUOn("2", 0, 1));
             Assert.True(Ui.Ink((Bitmap)Ui.Call(face, "DrawFace_bmp"), Key0) > 20);
             // The filter comes back on the next call.
             ClickKey(face, 150, 40, f => { Assert.Equal("Ban", ((SelForm)f).SG_Filter); f.DialogResult = DialogResult.Cancel; });
+        }
+
+        [Fact]
+        public void KeyIsSavedOnTheSelectedScaleOnly()
+        {
+            Ui.NewProgram();
+            Ui.AddPLU(1001, "Apple");
+            Ui.AddPLU(1002, "Banana");
+            Ui.AddFaceList("2", "LAYOUT", "A");
+            Ui.AddFace("1", 0, 1, 1001);
+            FaceForm face = OpenFace();
+            Ui.Get<ComboBox>(face, "faceListComboBox").SelectedValue = "2";
+
+            // After switching to scale 2, key 0 there takes Banana while key 0 of scale 1 keeps
+            // Apple.
+            ClickKey(face, 50, 40, Select("", "1002  Banana"));
+
+            Assert.Equal(1002, PLUOn("2", 0, 1));
+            Assert.Equal(1001, PLUOn("1", 0, 1));
         }
 
         [Fact]
@@ -208,6 +242,7 @@
             Ui.AddPLU(1001, "Apple");
             Ui.AddFaceList("2", "LAYOUT", "A");
             Ui.AddFace("2", 0, 1, 1001);
+            Ui.AddFace("1", 0, 1, 1001);
             FaceForm face = OpenFace();
             Ui.Get<ComboBox>(face, "faceListComboBox").SelectedValue = "2";
 
@@ -215,8 +250,9 @@
 
             DORDANORDataSet db = Ui.Db();
             Assert.Null(db.FaceList.FindByScaleID("2"));
-            // Deleting a scale ID also removes every Face row of that scale.
+            // Deleting a scale ID also removes every Face row of that scale, and no other.
             Assert.Equal(0, db.Face.Count(r => r.ScaleID == "2"));
+            Assert.Equal(1001, PLUOn("1", 0, 1));
             // With one scale ID left, the delete button is disabled. Calling its handler anyway
             // with no answers checks that no dialog opens and that the last row stays.
             Assert.False(Ui.Get<Button>(face, "delButton").Enabled);
@@ -231,13 +267,17 @@
             Ui.AddPLU(1001, "Apple");
             Ui.AddFace("1", 0, 1, 1001);
             Ui.AddFace("1", 3, 2, 1001);
-            FaceForm face = OpenFace();
-
-            // Called without Ui.Answer, so clearing must not ask anything. Both keys, on pages 1
-            // and 2, must end with PLUID 0.
+            Ui.AddFaceList("2", "LAYOUT", "A");
+            Ui.AddFace("2", 0, 1, 1001);
+            FaceForm face = OpenFace();
+
+            // Called without Ui.Answer, so clearing must not ask anything. Both keys of scale 1,
+            // on pages 1 and 2, must end with PLUID 0, while the key of scale 2 keeps its PLU.
             Ui.Click(face, "clearButton_Click");
 
-            Assert.All(Ui.Db().Face, r => Assert.Equal(0, r.PLUID));
+            DORDANORDataSet db = Ui.Db();
+            Assert.All(db.Face.Where(r => r.ScaleID == "1"), r => Assert.Equal(0, r.PLUID));
+            Assert.Equal(1001, db.Face.FindByScaleIDKeyIDPageID("2", 0, 1).PLUID);
         }
 
         [Fact]
@@ -297,6 +337,8 @@
             // Department 1 holds class 1 only; class 9 is in no table, so its PLU is left out.
             Ui.Answer(() => Ui.Click(face, "autoButton_Click"), Filter("deptRadioButton", 1, 0));
             Assert.Equal(new[] { 1001, 1002 }, keys());
+            // Scale 2 shares the layout but was never selected, so none of the runs filled it.
+            Assert.Equal(new[] { 0, 0 }, new[] { 0, 1 }.Select(k => PLUOn("2", k, 1)));
         }
 
         [Fact]
